Starting a tween on a property that is already tweening does not replace the running one. Both keep writing the same scale, position or alpha every frame. If the older tween ends later, it wins and leaves the object where the newer call did not ask for it. This happens when a fade-out starts while a fade-in is still running, or when an exit animation interrupts an enter animation.

The latest call for a given property of a target should take over from any earlier one. Callers also need a way to halt the tweens on a target, either leaving the values where they are or snapping them to their end values.

Today every public entry point captures its start and end values and hands a closure to Run. Run finds or adds the AY_Tween component and starts a fresh DoTween coroutine. Nothing records which coroutines are already running on that component, so two calls that drive the same property simply run side by side. Each one calls its apply closure every frame. Whichever resumes last in a frame overwrites the other. The one that finishes last writes its end value with apply(1) and has the final word.

A concrete case shows the damage. Take a ScaleTo with x 1, time 1 and linear easing on an object at scale x 0.5. Half a second in, the first tween has written 0.75. Now a second ScaleTo asks for x 0 over 0.2 seconds. That second call captures 0.75 as its start and reaches 0 at 0.7 seconds. The first tween keeps going, though, and lands on 1 at the 1.0 second mark, so the object ends at full size even though the newest call asked for zero. Under the new behaviour the first tween notices at its next step that it has been replaced and stops without writing again. The scale then follows the second tween from 0.75 down to 0 and stays there.

The program does this kind of thing. One screen fades the same bar in with UGUIFadeFrom and out with UGUIFadeTo. The grid view runs enter and exit scale and alpha tweens on the same panel. Any interruption of one by the other currently produces a tug of war. The fix belongs in this class, because only the tween component knows what is running on its own target.

I want the notion of "the same property" to be coarse and explicit. Scale, position and alpha are the three kinds. ScaleTo uses the scale kind. MoveTo uses the position kind whether or not islocal is set, because local and world position both drive the same transform. Both fades share the alpha kind. Different kinds on one target must still run together, since the grid view starts a scale tween and an alpha tween on one panel at the same moment and expects both. Run gains a kind argument, and each of the four callers passes its constant.

For the bookkeeping, the obvious tool the code suggests is keeping the Coroutine handle and calling StopCoroutine on it. I prefer not to. A coroutine dies silently when its GameObject is deactivated, and a stored handle would then be stale. Stopping a stale handle is at best a no-op that hides what really happened. Instead, each call creates a small track object holding its apply closure and stores it in a per-component dictionary under its kind. Storing the new track is what retires the old one. DoTween receives its own track and, after every yield, checks by reference whether it is still the one in the dictionary. If it is not, it leaves with yield break and never touches the property again.

The check goes right after each yield and before the next apply. That ordering is what removes the overlap. The new coroutine runs synchronously up to its first yield inside StartCoroutine, so with no delay it writes its fraction-0 value at once. The old coroutine, when it next resumes, finds itself replaced before it can write anything. The same check follows the WaitForSeconds of a delayed tween, so a tween that is superseded while it is still waiting never starts at all.

Supersession happens at call time, not when the newer tween's delay runs out. I considered letting the old tween continue through the newer one's delay. But the newer tween captured its start value at call time. Letting the old one keep moving would make the newer tween jump back to that captured value when its delay ended. Stopping the old one immediately keeps the property still during the delay, and that still value is exactly the captured start, which is consistent.

When a tween finishes normally, it removes its own entry first and then applies 1. Removing first keeps the dictionary from holding finished tweens. The existing comment about landing exactly on the end value is still true and stays above those two lines. A time of 0 or less still skips the loop. In that case the tween is still current when it reaches the end, so it removes itself and applies 1 right after any delay, as before.

The inactive branch of Run also has to take part. If the component is not active and enabled, the end value is applied at once. An older tween of the same kind could still be running there, because disabling only the component does not stop its coroutines. So Run records the new track first, which retires the older one, and then removes it again before calling apply(1). The property ends at the newest end value and the older coroutine bows out at its next step.

The second half of the request is a public static Stop taking the target and a finish flag. It copies the tracks, clears the dictionary and, if finish is set, calls apply(1) on each copied track. Clearing is enough to stop the coroutines, because each one finds its entry gone at its next step. With finish unset, the properties stay wherever they are. A target that has no AY_Tween component has nothing to stop, so the method returns. A tween killed earlier by deactivating its GameObject leaves its entry behind. The next call for that kind overwrites it, and Stop with finish lands it on its end value, which seems the right outcome for an interrupted animation.

Existing callers keep compiling unchanged. Hash, the argument keys, the easing, the default ease, the default time and the delay handling are untouched. The visible difference is intended: a later call on the same property now wins outright instead of competing. One caller fetches the AY_Tween component directly, probably to stop its coroutines. That still works. It only leaves stale entries that the next call of each kind replaces.

The header comment gets a sentence about the new behaviour. The per-track comment explains why a replaced tween stays silent. Stop gets a summary comment in the same style as the rest of the file.

A test should pin down several things. Two ScaleTo calls on one object, the second made halfway through the first, end at the second call's target. A ScaleTo and a UGUIFadeTo on one object both complete. Stop with finish false leaves the scale at its mid-tween value, and no later frame changes it. Stop with finish true lands on the end values at once. A delayed tween that is replaced before its delay ends never writes. Calling a tween on an inactive object while an older same-kind tween is still running on a disabled component leaves the newer end value in place.

@@ -3,7 +3,8 @@
  * start and end values immediately. Run then starts DoTween on an AY_Tween component of the
  * target, adding one if missing. DoTween waits out the delay, calls apply each frame with an eased
  * fraction, and finishes with 1. On an inactive or disabled target, the end value is applied at
- * once.
+ * once. A new tween of the same kind (scale, position or alpha) on a target takes over from any
+ * still running there, and Stop halts every tween on a target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 public class AY_Tween : MonoBehaviour
 {
 	public enum EaseType { linear, easeInSine, easeOutSine, easeInOutSine, easeOutBack }
+
+	const string ScaleKind = "scale";
+	const string PositionKind = "position";
+	const string AlphaKind = "alpha";
+
+	// One running tween. The tween in charge of each kind on this target is the one stored under
+	// that kind; a tween whose entry has been replaced or removed stops at its next step without
+	// touching the property again.
+	class Track
+	{
+		public System.Action<float> apply;
+	}
+
+	Dictionary<string, Track> tracks = new Dictionary<string, Track>();
 
 	public static Hashtable Hash(params object[] args)
 	{
@@ -53,29 +68,44 @@
 		}
 	}
 
-	static void Run(GameObject target, Hashtable args, System.Action<float> apply)
+	static void Run(GameObject target, string kind, Hashtable args, System.Action<float> apply)
 	{
 		AY_Tween tween = target.GetComponent<AY_Tween>();
 		if (tween == null)
 		{
 			tween = target.AddComponent<AY_Tween>();
 		}
+		// Replacing the entry retires any tween of the same kind still running on this target,
+		// so the newest call alone drives the property.
+		Track track = new Track { apply = apply };
+		tween.tracks[kind] = track;
 		if (tween.isActiveAndEnabled)
 		{
-			tween.StartCoroutine(tween.DoTween(args, apply));
+			tween.StartCoroutine(tween.DoTween(args, kind, track));
 		}
 		else
 		{
+			tween.tracks.Remove(kind);
 			apply(1);
 		}
 	}
 
-	IEnumerator DoTween(Hashtable args, System.Action<float> apply)
+	bool IsCurrent(string kind, Track track)
+	{
+		Track current;
+		return tracks.TryGetValue(kind, out current) && current == track;
+	}
+
+	IEnumerator DoTween(Hashtable args, string kind, Track track)
 	{
 		float delay = Get(args, "delay", 0);
 		if (delay > 0)
 		{
 			yield return new WaitForSeconds(delay);
+			if (!IsCurrent(kind, track))
+			{
+				yield break;
+			}
 		}
 		float time = Get(args, "time", 1);
 		// easetype must hold a boxed EaseType, or this cast throws.
@@ -85,19 +115,25 @@
 		// without dividing by zero.
 		while (Time.time - start < time)
 		{
-			apply(Ease(ease, (Time.time - start) / time));
+			track.apply(Ease(ease, (Time.time - start) / time));
 			yield return null;
+			// Checked before the next write, so a replaced tween never overwrites its successor.
+			if (!IsCurrent(kind, track))
+			{
+				yield break;
+			}
 		}
 		// Lands exactly on the end value, since every in-loop fraction stays below 1 before
 		// easing.
-		apply(1);
+		tracks.Remove(kind);
+		track.apply(1);
 	}
 
 	public static void ScaleTo(GameObject target, Hashtable args)
 	{
 		Vector3 from = target.transform.localScale;
 		Vector3 to = new Vector3(Get(args, "x", from.x), Get(args, "y", from.y), Get(args, "z", from.z));
-		Run(target, args, (float t) => target.transform.localScale = Vector3.LerpUnclamped(from, to, t));
+		Run(target, ScaleKind, args, (float t) => target.transform.localScale = Vector3.LerpUnclamped(from, to, t));
 	}
 
 	public static void MoveTo(GameObject target, Hashtable args)
@@ -105,7 +141,8 @@
 		bool isLocal = args.ContainsKey("islocal") && (bool)args["islocal"];
 		Vector3 from = isLocal ? target.transform.localPosition : target.transform.position;
 		Vector3 to = new Vector3(Get(args, "x", from.x), Get(args, "y", from.y), Get(args, "z", from.z));
-		Run(target, args, (float t) =>
+		// Local and world moves share one kind, since both drive the same transform.
+		Run(target, PositionKind, args, (float t) =>
 		{
 			Vector3 p = Vector3.LerpUnclamped(from, to, t);
 			if (isLocal) target.transform.localPosition = p; else target.transform.position = p;
@@ -123,7 +160,7 @@
 		CanvasGroup group = Group(target);
 		float from = group.alpha;
 		float to = Get(args, "alpha", 0);
-		Run(target, args, (float t) => group.alpha = Mathf.LerpUnclamped(from, to, t));
+		Run(target, AlphaKind, args, (float t) => group.alpha = Mathf.LerpUnclamped(from, to, t));
 	}
 
 	public static void UGUIFadeFrom(GameObject target, Hashtable args)
@@ -134,7 +171,29 @@
 		// The start alpha shows at once, before any delay, and the tween returns to the alpha the
 		// group had.
 		group.alpha = from;
-		Run(target, args, (float t) => group.alpha = Mathf.LerpUnclamped(from, to, t));
+		Run(target, AlphaKind, args, (float t) => group.alpha = Mathf.LerpUnclamped(from, to, t));
+	}
+
+	/// <summary>
+	/// Stops every tween running on the target. With finish set, each stopped tween first lands on
+	/// its end value; otherwise the properties stay where they are.
+	/// </summary>
+	public static void Stop(GameObject target, bool finish)
+	{
+		AY_Tween tween = target.GetComponent<AY_Tween>();
+		if (tween == null)
+		{
+			return;
+		}
+		List<Track> stopped = new List<Track>(tween.tracks.Values);
+		tween.tracks.Clear();
+		if (finish)
+		{
+			foreach (Track track in stopped)
+			{
+				track.apply(1);
+			}
+		}
 	}
 }
 
